On the story's first page, when there is a next page but no previous one, the top menu bar is hidden completely. That removes the home button as well, so a reader on the opening page cannot leave the story from the bar. Some scenes need the bar on the first page too. They should be able to choose this in the inspector or switch it at runtime. When kept, the bar should show the next-page and home buttons in the usual layout. Scenes that do not opt in must behave exactly as they do today.

UpdateTopMenuBar sorts the state into two branches using the two flags. When hasNextPage is true and hasPrevPage is false, the whole bar game object is deactivated and nothing else happens. In every other case the bar is activated. The previous and next buttons follow their flags, home is always on, and tips, pages and the background show only when both flags are true. The bar is repositioned right when a next page exists and centered otherwise.

The first branch is the gap. The first page is the only state in which the home button cannot be reached, because it lives inside the bar that gets hidden. Nothing can change that: the condition is hard-coded and no field feeds into it. A scene that wants a way home from the opening page has no option short of editing this class.

I will make keeping the bar on the first page an opt-in option. It will be a serialized bool, showOnFirstPage, defaulting to false, with a public ShowOnFirstPage property wrapped around it. The default keeps every existing scene unchanged. The story scene builds this component by assigning named serialized fields such as topMenuBar, prevPageItem and nextPageItem. A new field that nobody assigns simply keeps its default there. The property lets game code flip the behaviour after Awake, for example from a settings screen. Its setter only does work when the value really changes, the same way OnHasPreviousPage and OnHasNextPage skip repeated reports. When it does change, it calls UpdateTopMenuBar so the bar reflects the new choice immediately.

The change to the logic is one extra term in the hiding condition: hasNextPage && !hasPrevPage && !showOnFirstPage. With the option set, the first-page state falls through into the existing else branch. I considered giving the first page its own explicit branch with its own button list. The else branch already produces the right result from the flags, though. prevPageItem is driven by hasPrevPage, so it goes off. nextPageItem is driven by hasNextPage, so it goes on. Home is unconditionally on. Tips, pages and background need both flags, so they stay off. A separate branch would only duplicate those lines and could drift from them later.

Alignment needs a deliberate decision. The reposition call picks Right whenever hasNextPage is true, so a kept first page is right-aligned like a middle page. That fits the layout: the next button sits on the right in both cases. Centering would move the next button around between the first and second page. So I keep the existing rule and update the comment above it. That comment currently says a next page "here means middle pages", which stops being true once the first page can reach that code.

Consider hasNextPage true and hasPrevPage false, which is the first page. Today, and with the option left false, TopMenuBar.gameObject.SetActive(false) runs and nothing else does. With showOnFirstPage true, the bar is activated and the previous button is deactivated. The next and home buttons are activated, while tips, pages and background are deactivated. Reposition receives HorizontalAlignment.Right. For a middle page, with both flags true, the result is identical under either setting, because the option only enters the hiding condition. The same holds for the last page, with hasPrevPage true and hasNextPage false: the bar is shown with previous and home and centered, exactly as before.

Timing is one edge case. If code sets the property before Awake has run, the setter calls UpdateTopMenuBar early. That method already returns when TopMenuBar is null and guards each item reference. It never touches pageController, so the call is harmless, and Awake redraws the bar anyway with its own call. Setting the property after OnDestroy is not a concern this class handles elsewhere either. Another is toggling the option while not on the first page. The setter still redraws, but the result is the same bar as before because the flags decide everything except the first-page case.

Several comments need mending because they describe the first page as always hidden. These are the class header, the comment on the hiding condition, the "Remaining cases" comment, and the alignment comment. The flag summary stays correct, since both flags still start false and the initial bar is still home-only and centered. The tips comment about middle pages also stays correct. The duplicated background block in the else branch is unrelated to this option, and I leave it alone.

A test should pin down the first-page state under both settings. With the option off, after OnHasNextPage(true) the bar object must be inactive. With it on, the bar must be active, next and home active, and previous, tips, pages and background inactive. A further test should flip ShowOnFirstPage while on the first page and check that the bar's active state follows immediately, without waiting for a page event. Another should check that middle-page and last-page output does not depend on the option.

Nothing outside this class has to change. The page controller events, the item initialisation in Awake and the unsubscription in OnDestroy are untouched. The named field assignments the story scene uses keep working, because the only additions are a field with a default and a property.

@@ -3,7 +3,8 @@
  * PageController singleton's HasPrevious and HasNext events, which report whether a previous or
  * next page exists. Each handler stores its flag and redraws only when the flag changes.
  * UpdateTopMenuBar maps the two flags to which buttons and background are shown and how the bar is
- * aligned, and OnDestroy removes both handlers.
+ * aligned; the first page hides the bar unless showOnFirstPage keeps it. OnDestroy removes both
+ * handlers.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
 
         [SerializeField]
         private GameObject background;
+
+        /// <summary>
+        /// When true, the bar stays visible on the first page (a next page but no previous one)
+        /// and shows the next page and home buttons there, instead of being hidden.
+        /// </summary>
+        [SerializeField]
+        private bool showOnFirstPage = false;
 
         private PageController pageController;
 
@@ -95,6 +103,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the bar is shown on the first page. Changing it redraws the bar at once.
+		/// </summary>
+		public bool ShowOnFirstPage
+		{
+			get
+			{
+				return showOnFirstPage;
+			}
+			set
+			{
+				if (showOnFirstPage != value)
+				{
+					showOnFirstPage = value;
+					UpdateTopMenuBar();
+				}
+			}
+		}
+
         public void OnHasPreviousPage(bool has)
         {
 			// Repeated reports of the same value do not rebuild the bar.
@@ -126,15 +153,17 @@
                 return;
             }
 
-			// First page, with a next page but no previous one: the whole bar is hidden.
-			if (hasNextPage && !hasPrevPage)
+			// First page, with a next page but no previous one: the whole bar is hidden unless
+			// showOnFirstPage asks for it to stay.
+			if (hasNextPage && !hasPrevPage && !showOnFirstPage)
 			{
                 TopMenuBar.gameObject.SetActive(false);
 			}
 			else
 			{
-                // Remaining cases: a middle page shows everything; the last page (previous, no
-                // next) shows previous and home only; with neither flag only home shows.
+                // Remaining cases: a middle page shows everything; the first page, when kept
+                // visible, shows next and home only; the last page (previous, no next) shows
+                // previous and home only; with neither flag only home shows.
                 TopMenuBar.gameObject.SetActive(true);
 				if(prevPageItem != null)
 				{
@@ -175,8 +204,9 @@
 
 				if(TopMenuBar != null)
 				{
-					// Right alignment whenever a next page exists, which here means middle pages;
-					// the last page and the no-pages case are centered.
+					// Right alignment whenever a next page exists, which here means middle pages
+					// and, when showOnFirstPage is set, the first page; the last page and the
+					// no-pages case are centered.
 					TopMenuBar.Reposition(hasNextPage? HorizontalAlignment.Right : HorizontalAlignment.Middle);
 				}
 			}
